While the build menu is open, the only keyboard way to reach another palette is to step forwards or backwards one at a time, so a distant palette takes several presses and passes through every palette between. Let players press a number from 1 to 9, on the top row or the keypad, to go straight to that palette. Numbers without a palette should do nothing, and the existing stepping controls must keep working.

While the menu is open, the input block knows two moves: scrolling down, Right or Tab calls OpenNextMenu, and scrolling up, Left or Backspace calls OpenPrecedingMenu. Both are relative, so the cost of reaching a palette grows with its distance. With five palettes and the first one showing, getting to the fourth by stepping forward takes three presses and shows two unwanted palettes on the way. Pressing 4 matches neither condition, so it does nothing today.

The palettes already sit in an ordered list with an index beside it, so a digit maps naturally to a position: key 1 is index 0, key 9 is index 8. I put the digit check in a final else after the two stepping branches. That keeps the rule that a frame makes at most one palette change: if Tab and 4 go down together, Tab wins and the digit is ignored. I could instead call the stepping methods repeatedly until the target is reached, but that would open every palette in between, which is the very thing to avoid. OpenNextMenu and OpenPrecedingMenu are also called from the palette code, so I leave both alone and give the jump its own small method, which sets the index, assigns currentPalette, plays the swipe sound and calls Open.

The case that needs care is pressing the digit of the palette already showing. Assigning currentPalette closes the outgoing palette, and here the outgoing and incoming ones would be the same object. It would be closed and reopened for nothing, and it would also be remembered as the previous menu, so the next real switch would treat it as already closed and leave it showing. The jump therefore returns early when the target is the current palette. I compare the palettes themselves rather than the indexes, because currentPalette can be assigned without the index moving.

Digits beyond the list must be harmless. With three palettes, pressing 5 gives i = 4, and 4 < 3 is false, so nothing happens; with five palettes, pressing 4 gives i = 3, which passes and opens the fourth. I test the key before reading palettes.Count, so an open menu with no digit pressed never touches the list, and a frame without input behaves as it does now. Palettes past the ninth have no digit and stay reachable by stepping.

A test should pin down that a digit selects the matching palette, that stepping afterwards continues from there, that an out-of-range digit changes nothing, and that repeating the current digit and then moving on leaves only the new palette visible. It still has to be checked whether the number keys already do something else during construction; if they do, both actions would probably fire while the menu is open.

@@ -123,8 +123,8 @@
 
         if (isOn)
         {
-            // Scrolling down or pressing Right/Tab moves forward; the else-if means at most one
-            // step per frame.
+            // Scrolling down or pressing Right/Tab moves forward; the else-if chain means at most
+            // one palette change per frame, with stepping taking priority over the number keys.
             if (Input.GetAxis("Mouse ScrollWheel") < 0 || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab))
             {
                 OpenNextMenu();
@@ -132,6 +132,10 @@
             else if (Input.GetAxis("Mouse ScrollWheel") > 0 || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
             {
                 OpenPrecedingMenu();
+            }
+            else
+            {
+                CheckPaletteNumberKeys();
             }
         }
 
@@ -316,6 +320,32 @@
         Open();
     }
 
+    void CheckPaletteNumberKeys()
+    {
+        // Keys 1 to 9 map to indices 0 to 8; palettes past the ninth are reached by cycling.
+        for (int i = 0; i < 9; i++)
+        {
+            bool pressed = Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i);
+            if (pressed && i < palettes.Count)
+            {
+                OpenMenuAt(i);
+                return;
+            }
+        }
+    }
+
+    void OpenMenuAt(int index)
+    {
+        // Reassigning the current palette would close it and record it as previousMenu, and the
+        // next switch would then skip closing it.
+        if (palettes[index] == currentPalette) return;
+
+        currentMenuIndex = index;
+        currentPalette = palettes[currentMenuIndex];
+        MasterAudio.PlaySound3DAtVector3AndForget("controllerSwipe", transform.position);
+        Open();
+    }
+
     private void OnEnable()
     {
         // Clears the palette-open flag and the UI toggle on enable, so Update does not reopen the
